Looking up a SUNAT field by its full name (seccion.campo) is weaker than it should be. A misspelt name gives the same empty list as a field without values, so a typing mistake passes unnoticed. A section written as a number or a comma-separated list is accepted as if it were a name, and so is an empty field. Decimal values cannot be requested by full name at all.

Callers should be able to find out which of a set of full names are invalid, and to read decimals by full name. Numeric, combined or empty parts should count as invalid. Lookups with well-formed names must keep their results.

The full-name lookup does two jobs in one body. It decides whether a string such as "LineaAdicionalItem.IDENTIFICACION" names a field at all, and then it hands section and field to the lookup that takes them separately. The first job has two early exits, one for a wrong number of dots and one for a section that Enum.Parse rejects, and both return a new empty list. A valid field without values should also come back as an empty list, so the caller cannot tell a spelling mistake from an absent value.

That silence is reasonable for the lookup itself, and I know that a test expects "NO_SECCION.CAMPO" to give an empty result. Throwing on a bad name would break that expectation, so I do not want to change what the lookup returns for an unknown section. What is missing is a separate way to ask whether names are well formed before relying on them. Names of this kind probably sit in configuration or report code, where checking a whole set at once is more useful than probing one at a time.

There is also a quieter fault in how the section is recognised. Enum.Parse does not accept only names: it also accepts the text of an integer, and a comma-separated list of names whose values it combines. With "7.CAMPO" the present code gets the section whose underlying value is 7, whether or not such a member is declared, and goes on to look it up. No exception occurs, so the catch never helps. The documented form is seccion.campo, and a number is not a section name.

The empty field is similar. "HEADER." splits into two parts, the second being an empty string, so the length check passes and a lookup runs for a field without a name. That probably finds nothing, but a validity check that called it correct would be misleading. I treat it as invalid in the same place as the wrong number of dots.

So I move the decision into one private method, ResolverNombre, which returns a bool and delivers the section and field through out parameters. The text lookup and the new check both use it, which means they cannot disagree about what a valid name is. I considered having it return a nullable object instead, but out parameters suit an enum and a string well and need no extra type. The method touches no instance state, so it can be static.

For the section I test Enum.IsDefined with the string, which matches declared names only, and call Enum.Parse once that has succeeded. This removes the need for the broad catch, which would hide any exception raised by the parse. One detail needs care: Enum.Parse ignores white space around the text, while IsDefined does not. A name such as " HEADER.CODIGO_PLANTILLA_PDF" resolves today, so I trim the section before testing it. Case remains significant, as in the present parse. The field part is passed on untouched.

The check itself, GetInvalidSUNATFieldNames, takes a sequence of full names and returns those that do not resolve, in the order given and with repetitions kept. It is static because validity depends only on the enum and the shape of the name, not on a particular extract. Its comment says that it does not consult the mappings: a valid name may still have no values in a given file. DESCONOCIDA is a declared member, so a name using it still resolves; I leave that as it is, since the present lookup accepts it too.

Decimals are the other half of the need. The existing decimal method takes only section and field, so code holding a full name would have to split it and parse the enum again. An overload taking the full name closes that gap. I keep it internal like its neighbour, and put the conversion loop in ConvertirADecimales so both overloads pass the same 2 to UtilsStrings.ToDecimal and keep the order of the text values. An invalid name gives an empty decimal list, because the text lookup gives an empty one.

Two inputs show the difference. For "HEADER.CODIGO_PLANTILLA_PDF" the present code splits into two parts, parses HEADER and looks up CODIGO_PLANTILLA_PDF; the new code resolves the same pair and calls the same lookup, so a file that yields "f001" for it still does. For "7.CODIGO_PLANTILLA_PDF" the present code casts 7 to a section and runs a lookup; the new code finds no declared member called "7" and returns an empty list, and the check reports the name.

A null full name fails at Split today and still does, in the check as well. I leave that alone, because a null entry is a programming error rather than a misspelt field. The separator becomes a private constant, which has no bearing on XML serialization, and the other additions are methods, so the serialized shape of the class is not affected.

Tests should pin the check with a mixed set: "HEADER.CODIGO_PLANTILLA_PDF", "NO_SECCION.CAMPO", "7.CAMPO", "HEADER.", "HEADER" and "A.B.C" should return the last five in that order. A further case should confirm that a section with a leading space still resolves. For decimals, the full-name overload should return the same list as the overload taking section and field for a mapped amount, and an empty list for an unknown section.

@@ -12,6 +12,11 @@
     [Serializable()]
     public class ERPFileExtract
     {
+        /// <summary>
+        /// Separa la sección del campo en el nombre completo de un campo del SUNAT.
+        /// </summary>
+        private const Char SEPARADOR_NOMBRE = '.';
+
         /// <summary>
         /// Obtiene o emite el resúmen de registros procesados.
         /// </summary>
@@ -32,6 +37,24 @@
         /// Obtiene o emite la colección de mapeos definidos por el usuario al interactuar con la interfaz de mapeo.
         /// </summary>
         public Campos CamposUsuario { get; set; }
+
+        /// <summary>
+        /// Obtiene, de los nombres completos dados, los que no tienen la forma seccion.campo
+        /// o cuya sección no existe. Mantiene el orden recibido.
+        /// No consulta los mapeos: un nombre válido puede no tener valores en un archivo.
+        /// </summary>
+        public static List<String> GetInvalidSUNATFieldNames(IEnumerable<String> fullNames)
+        {
+            List<String> invalidos = new List<String>();
+            foreach (String fullName in fullNames)
+            {
+                Constantes.SECCIONES_SUNAT seccion;
+                String campo;
+                if (!ResolverNombre(fullName, out seccion, out campo))
+                    invalidos.Add(fullName);
+            }
+            return invalidos;
+        }
 
         /// <summary>
         /// Obtiene los valores del campo del SUNAT
@@ -62,9 +85,22 @@
         /// </summary>
         internal List<Decimal> GetDecimalValuesOfSUNATField(Constantes.SECCIONES_SUNAT seccion, String campo)
         {
+            return ConvertirADecimales(GetValuesOfSUNATField(seccion, campo));
+        }
+
+        /// <summary>
+        /// Obtiene como decimales los valores del campo del SUNAT dado su nombre completo.
+        /// RETURN lista vacía si el nombre no es válido.
+        /// </summary>
+        internal List<Decimal> GetDecimalValuesOfSUNATField(String fullName)
+        {
+            return ConvertirADecimales(GetValuesOfSUNATField(fullName));
+        }
+
+        private static List<Decimal> ConvertirADecimales(List<String> valores)
+        {
             List<Decimal> r = new List<Decimal>();
-            List<String> strValores = GetValuesOfSUNATField(seccion, campo);
-            foreach (String s in strValores)
+            foreach (String s in valores)
                 r.Add(UtilsStrings.ToDecimal(s, 2));
             return r;
         }
@@ -73,7 +109,8 @@
         /// Obtiene los valores del campo del SUNAT
         /// dado seccion y campo
         /// como están descritos en la tabla 24 del documento SUNAT FE v2.1
-        /// RETURN lista vacía si no existe.
+        /// RETURN lista vacía si no existe o si el nombre no es válido;
+        /// GetInvalidSUNATFieldNames permite distinguir ambos casos.
         /// La forma es seccion.campo
         /// Ejemplo: LineaAdicionalItem.IDENTIFICACION
         /// </summary>
@@ -81,23 +118,34 @@
         /// <returns></returns>
         public List<String> GetValuesOfSUNATField(String fullName)
         {
-            // Expects exactly one dot, for example "LineaAdicionalItem.IDENTIFICACION"; both "A"
-            // and "A.B.C" return an empty list.
-            String[] partes = fullName.Split('.');
-            if (partes.Length != 2) return new List<string>();
+            Constantes.SECCIONES_SUNAT seccion;
+            String campo;
+            if (!ResolverNombre(fullName, out seccion, out campo)) return new List<String>();
 
-            Constantes.SECCIONES_SUNAT enumSeccion = Constantes.SECCIONES_SUNAT.DESCONOCIDA;
-            // An unknown section name returns an empty list instead of throwing.
-            try
-            {
-                enumSeccion = (Constantes.SECCIONES_SUNAT)Enum.Parse(typeof(Constantes.SECCIONES_SUNAT), partes[0]);
-            }
-            catch (Exception)
-            {
-                return new List<String>();
-            }
+            return GetValuesOfSUNATField(seccion, campo);
+        } //GetValueOfSUNATField
 
-            return GetValuesOfSUNATField(enumSeccion, partes[1]);
-        } //GetValueOfSUNATField
+        /// <summary>
+        /// Descompone un nombre completo en sección y campo. RETURN false si no es válido.
+        /// </summary>
+        private static bool ResolverNombre(String fullName, out Constantes.SECCIONES_SUNAT seccion, out String campo)
+        {
+            seccion = Constantes.SECCIONES_SUNAT.DESCONOCIDA;
+            campo = String.Empty;
+
+            // Expects exactly one dot, for example "LineaAdicionalItem.IDENTIFICACION"; "A",
+            // "A.B.C" and "A." are not valid.
+            String[] partes = fullName.Split(SEPARADOR_NOMBRE);
+            if (partes.Length != 2 || partes[1].Length == 0) return false;
+
+            // Enum.Parse alone would also accept numbers and comma-separated lists. It ignores
+            // surrounding white space, but IsDefined does not, hence the Trim.
+            String nombreSeccion = partes[0].Trim();
+            if (!Enum.IsDefined(typeof(Constantes.SECCIONES_SUNAT), nombreSeccion)) return false;
+
+            seccion = (Constantes.SECCIONES_SUNAT)Enum.Parse(typeof(Constantes.SECCIONES_SUNAT), nombreSeccion);
+            campo = partes[1];
+            return true;
+        }
     }
 }
